The balance report takes its starting asset and account from the page URL, but it expects those parameters to be well formed. Links built from templates often leave a parameter empty, or carry an account id that is not a valid Guid. An empty asset id then becomes the selection, and a bad account id goes straight into the Guid conversion. Blank parameters should count as missing, and an unreadable account id should be ignored, so the report still opens.

Right now `HandleAsync` reads `InitialAssetId` straight from `ExtractQueryParam` and hands the result to `SelectBalanceReportAction` unchanged. For the account it relies only on the null-conditional: a missing parameter gives null, and anything else, including an empty string, goes into `ToGuid()`. A URL such as `?InitialAssetId=&InitialAccountId=abc` probably yields an empty string for the asset. The account part depends on how `ToGuid` treats "abc". That is most likely an exception or `Guid.Empty`, and either one is wrong for a first page load. The filters string is checked with `string.IsNullOrEmpty`, so a whitespace-only value still reaches `TransactionFiltersQuery.ToObject`. There it presumably fails to parse and leaves no filters, but only by accident.

The feature I want is simple: a parameter that is absent, empty or only whitespace means "no starting value". An account id that is not a valid Guid means "no starting account" rather than a failed load. I will add two small private helpers next to `HandleAsync`. `ExtractNonBlankQueryParam` wraps `_navigationManager.ExtractQueryParam`, returns null for blank values and trims the rest. `ExtractGuidQueryParam` builds on it and uses `Guid.TryParse`, which takes a null string and returns false, so no extra branch is needed. All three reads in `HandleAsync` go through these helpers. The filters condition becomes a plain null check, since blank values can no longer arrive.

I considered keeping `?.ToGuid()` and only adding a blank check before it. But then a malformed id such as "abc" would still depend on what that extension does with bad input, and the goal here is that a bad link never stops the report from opening. `Guid.TryParse` is in the standard library and says plainly what happens. I keep the `DorvoVan.UI.Common.Extensions` import, because other members of that namespace are probably still used. I also keep the parameter names as literals exactly as they are, so existing links keep working.

Take the URL `?InitialAssetId=%20BTC%20&InitialAccountId=not-a-guid`. Today the asset is probably " BTC " once decoded, and the account goes into `ToGuid("not-a-guid")` with whatever outcome that has. With the helpers, the asset becomes "BTC" and the account becomes null, so the selection names the asset with no account. For `?InitialAssetId=ETH&InitialAccountId=3f2504e0-4f89-11d3-9a0c-0305e82c3301`, both paths produce the same asset and Guid, so well-formed links behave as before. Trimming the filters string before `ToObject` should be harmless for a serialized query, but it is worth checking that `TransactionFiltersQuery.ToObject` does not depend on surrounding whitespace.

The rest stays as it is. URL filters and sort direction still apply only when `action.InitialLoad` is true. A filters string that fails to parse still leaves the selection without filters. Both actions still go out together through `BulkDispatch`, with the individual id from the load action. I will update the header comment to state that blank parameters count as missing and that an unreadable account id is ignored, and I will put a short comment above the reads in `HandleAsync`.

Tests should cover four cases: an empty `InitialAssetId` gives a null asset, a whitespace-padded asset id is trimmed, an invalid `InitialAccountId` gives a null account without throwing, and a valid Guid still round-trips. One more case should confirm that a whitespace-only filters parameter on an initial load leaves `TransactionFilters` and `SortDirection` at their defaults.

@@ -1,7 +1,8 @@
 /*
  * Builds the starting selection for the balance report from the page URL: the initial asset, the
  * initial account and, on the first load only, the transaction filters and sort. It dispatches
- * that selection together with a request to load the individual's report assets.
+ * that selection together with a request to load the individual's report assets. Blank query
+ * parameters count as missing, and an unreadable account id is ignored rather than stopping the load.
  */
 using DorvoVan.UI.State.Features.Individual.AssetBalanceReport.Actions.LoadBalanceReportAssets;
 using DorvoVan.UI.State.Features.Individual.AssetBalanceReport.Actions.SelectBalanceReport;
@@ -24,16 +25,17 @@
 
    public override Task HandleAsync(LoadBalanceReportAction action, IDispatcher dispatcher)
    {
-      var assetId = _navigationManager.ExtractQueryParam("InitialAssetId");
-      // A missing parameter leaves the account id null, and a present one is converted to a Guid.
-      var accountId = _navigationManager.ExtractQueryParam("InitialAccountId")?.ToGuid();
+      // A missing or blank parameter leaves the asset id null; the account id is null unless the
+      // parameter holds a valid Guid.
+      var assetId = ExtractNonBlankQueryParam("InitialAssetId");
+      var accountId = ExtractGuidQueryParam("InitialAccountId");
 
       var selectBalanceReportAction = new SelectBalanceReportAction(assetId, accountId);
 
-      var transactionFiltersQueryString = _navigationManager.ExtractQueryParam(nameof(TransactionFiltersQuery));
+      var transactionFiltersQueryString = ExtractNonBlankQueryParam(nameof(TransactionFiltersQuery));
       // URL filters apply only when InitialLoad is set; later loads select just the asset and
       // account.
-      if (!string.IsNullOrEmpty(transactionFiltersQueryString) && action.InitialLoad)
+      if (transactionFiltersQueryString is not null && action.InitialLoad)
       {
          // If the query string cannot be parsed, ToObject returns false and the selection keeps no
          // filters or sort direction.
@@ -53,4 +55,19 @@
                               selectBalanceReportAction);
       return Task.CompletedTask;
    }
+
+   // Reads a query parameter, treating a missing, empty or whitespace-only value as absent and
+   // trimming surrounding whitespace from a present one.
+   private string? ExtractNonBlankQueryParam(string name)
+   {
+      var value = _navigationManager.ExtractQueryParam(name);
+      return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+   }
+
+   // Reads a query parameter as a Guid, giving null when it is absent, blank or not a valid Guid.
+   private Guid? ExtractGuidQueryParam(string name)
+   {
+      var value = ExtractNonBlankQueryParam(name);
+      return Guid.TryParse(value, out var id) ? id : null;
+   }
 }
